The reader splits every line at each delimiter and knows nothing about quotes. A file that writes "bolts; nuts" as one quoted value therefore has its later columns shifted without any warning, and a quoted value with a line break becomes two rows. Callers should be able to name a quote character when they create the reader, and then get quoted values whole, with delimiters, doubled quotes, line breaks and surrounding spaces kept. Broken quoting should fail with an error that identifies the record, and an unusable quote character should be rejected. Readers created without one must behave as today.

Read takes a line, calls line.Split(_delimiter) on it and hands each trimmed piece to the converter of its column. The comment above the split says openly that quotes are ignored. That is fine for files that never put the delimiter inside a value, but quoting is the usual way for an exporter to protect such a value, and here it protects nothing.

The worst part is that the failure is silent. With fieldCount 3, delimiter ';' and the line 7;"bolts; nuts";12, the present split gives four pieces: 7, then "bolts with its opening quote, then nuts" with its closing quote, then 12. The third column receives nuts" and the 12 is dropped, because fields past the field count are ignored. If the third converter accepts any text, a wrong row goes on to the bulk copy and nobody is told.

Line breaks inside quotes do similar damage. Take the same settings and a value spread over two physical lines, 8;"first followed by second";5. Today these are two rows: 8, "first and DBNull, then second", 5 and DBNull. The rule that missing fields become DBNull, sensible for short lines, hides the fact that one record has been cut in half.

I do not want to turn quote handling on for everybody. A file can hold a quote as ordinary text, for instance an inch mark at the start of a value, and such files load today with the mark intact. ImpbC2CReader derives from this class and probably passes the four existing constructor arguments, so that constructor has to stay and keep its meaning. I add a second constructor with a nullable quote character, and the old one forwards null to it.

An overload suits this better than an optional parameter on the existing constructor. With an optional parameter the callers would still compile, but already built assemblies look for the four-argument signature and would not find it. A settable property would be weaker too, since it could change halfway through a file, whereas the delimiter is fixed at construction and the quote belongs next to it.

The new constructor checks its quote before it opens the file. A quote equal to the delimiter cannot be interpreted, and a white space quote would be swallowed while leading blanks are skipped, so both raise an ArgumentException. Doing this ahead of the StreamReader matters, because an exception after opening would leave a stream that no one holds a reference to and no one can close promptly.

For the splitting itself I considered cutting with Split as now and then gluing pieces back together when one starts with a quote. That gets awkward as soon as a doubled quote sits beside a delimiter, and it still needs a way to fetch more lines. A small forward scan is clearer: skip leading white space, look at the first character, and either take everything up to the next delimiter or read a quoted value.

The skipping has one trap. A tab delimiter is itself white space, so a loop that skips all white space would run over empty columns and shift the rest. The scan therefore stops at the delimiter even when that is a tab. A trailing delimiter also has to yield a final empty field, as Split does; after stepping over it the position equals the line length, and the scan adds one empty string before it returns.

Inside a quoted value, a doubled quote stands for one quote and a single one closes the value. If the line ends first, the next physical line is read from _reader and joined with a line feed. ReadLine does not say which line ending it removed, so I settle on one fixed character, which does not depend on the machine, and say so in the comment. A blank line inside quotes is kept as part of the value, because the loop that skips blank lines only looks for the start of a record.

Trimming has to move. At present Read trims each field just before the converter sees it, and that would strip spaces which the quotes were meant to keep. I trim the pieces in the plain branch and the unquoted fields in the scan, so the conversion line can use the text as it comes. For a reader without a quote character, the converter still gets exactly the trimmed piece. The comment on _converters needs a matching change, since quoted text is no longer trimmed when it passes through.

Broken quoting should stop the load. If a quote is never closed, the scan reads to the end of the file, and returning all of that as one value would lose every later record. If something other than white space follows a closing quote, as in "a"b, there is no safe guess either. Both cases throw InvalidDataException, which describes bad file content better than an argument error would.

The message needs to lead someone to the spot, and ReadCount already counts the records delivered, so ReadCount + 1 is the number of the record being read. I prefer that to a separate counter of physical lines, which would have to be kept up in two places for little gain. The drawback is that blank lines are not counted, so it is a record number and the text says so. The split happens before _current is replaced and before ReadCount goes up, so a failed record never counts as read.

With the quote set to '"', the first example gives 7, bolts; nuts and 12, and the second gives a single row of 8, first and second joined by a line feed, and 5. Unquoted fields come out as they do now, and a quote in the middle of an unquoted value, such as 5" pipe, stays plain text because only the first character after the blanks decides. Fields beyond the field count are still dropped, although bad quoting in one of them is an error, since the end of the record cannot be found without reading it.

Tests should pin both examples with and without the quote character, so that the old results are fixed as well. Beyond that I would cover a doubled quote, spaces kept inside quotes but dropped around them, empty columns with a tab delimiter, a trailing delimiter, and a blank line within a value. The two malformed cases should check the record number in the message, and the constructor test should confirm that a quote equal to the delimiter is refused.

@@ -1,6 +1,7 @@
 /*
  * Streams a delimited text file row by row through the IDataReader interface. Read pulls the next
- * non-blank line, splits it, runs each column through its converter and stores the row in a buffer
+ * non-blank line, plus any further lines that a quoted field runs over, splits the record, runs
+ * each column through its converter and stores the row in a buffer
  * that GetValue, the indexers and the typed getters read. Close releases the stream, after which
  * Read returns false and IsClosed is true.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace daltebex.DABOEF
 {
@@ -15,12 +17,14 @@
     /// Forward-only data reader over a delimited text file, one record per line, for SqlBulkCopy.
     /// Each field goes through the converter of its column; a converter result of null is DBNull.
     /// Lines with fewer fields than FieldCount give DBNull for the missing ones; empty lines are skipped.
+    /// When a quote character is given, a quoted field can hold delimiters and line breaks, so that a
+    /// record can then run over several lines.
     /// </summary>
     public class CSVDataReader : IDataReader
     {
         /// <summary>
-        /// Indexed by column; a null array or a null entry passes the trimmed text through
-        /// unchanged.
+        /// Indexed by column; a null array or a null entry passes the text through unchanged. The
+        /// text is trimmed, except for what stands inside quotes.
         /// </summary>
         private readonly Func<string, object>[] _converters;
         private readonly char _delimiter;
@@ -32,8 +36,26 @@
         /// </summary>
         private object[] _current;
 
+        /// <summary>
+        /// Null when quotes have no special meaning in the file.
+        /// </summary>
+        private readonly char? _quote;
+
         public CSVDataReader(string csvFilePath, Func<string, object>[] converters, char delimiter, int fieldCount)
-        {
+            : this(csvFilePath, converters, delimiter, fieldCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a file whose fields can be enclosed in the given quote character; null treats
+        /// quotes as ordinary text.
+        /// </summary>
+        public CSVDataReader(string csvFilePath, Func<string, object>[] converters, char delimiter, int fieldCount, char? quote)
+        {
+            // Checked before the file is opened, so that a failure leaves no open stream behind.
+            if (quote.HasValue && (quote.Value == delimiter || char.IsWhiteSpace(quote.Value)))
+                throw new ArgumentException("The quote character must differ from the delimiter and must not be white space.", "quote");
+            _quote = quote;
             _converters = converters;
             _delimiter = delimiter;
             _fieldCount = fieldCount;
@@ -55,20 +77,89 @@
                     return false;
             } while (line.Trim().Length == 0);
 
-            // Plain Split ignores quotes, so every delimiter character starts a new field; fields
-            // past FieldCount are dropped.
-            string[] fields = line.Split(_delimiter);
+            // Without a quote character every delimiter character starts a new field. Fields past
+            // FieldCount are dropped in both cases.
+            string[] fields = _quote.HasValue
+                ? SplitQuotedRecord(line)
+                : Array.ConvertAll(line.Split(_delimiter), f => f.Trim());
             _current = new object[_fieldCount];
             for (int i = 0; i < _fieldCount; i++)
             {
                 // With fieldCount 4, delimiter ';' and line "a; b ;", the fields are "a", "b", ""
                 // and a missing fourth: the empty third still goes to its converter, while the
                 // fourth becomes DBNull.
-                object value = i < fields.Length ? (_converters != null && i < _converters.Length && _converters[i] != null ? _converters[i](fields[i].Trim()) : fields[i].Trim()) : null;
+                object value = i < fields.Length ? (_converters != null && i < _converters.Length && _converters[i] != null ? _converters[i](fields[i]) : fields[i]) : null;
                 _current[i] = value ?? DBNull.Value;
             }
             ReadCount++;
             return true;
+        }
+
+        /// <summary>
+        /// Splits the record that starts with the given line. Unquoted fields are trimmed; a field
+        /// counts as quoted only when its first non-blank character is the quote.
+        /// </summary>
+        private string[] SplitQuotedRecord(string line)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                // The delimiter can be white space itself (tab), so it has to end the skipping.
+                while (pos < line.Length && line[pos] != _delimiter && char.IsWhiteSpace(line[pos]))
+                    pos++;
+
+                if (pos < line.Length && line[pos] == _quote.Value)
+                {
+                    pos++;
+                    fields.Add(ReadQuotedField(ref line, ref pos));
+                }
+                else
+                {
+                    int end = line.IndexOf(_delimiter, pos);
+                    if (end < 0)
+                        end = line.Length;
+                    fields.Add(line.Substring(pos, end - pos).Trim());
+                    pos = end;
+                }
+
+                if (pos >= line.Length)
+                    return fields.ToArray();
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads from just after the opening quote up to the next delimiter or the end of the line.
+        /// A doubled quote gives one quote; line breaks inside the quotes become a line feed.
+        /// </summary>
+        private string ReadQuotedField(ref string line, ref int pos)
+        {
+            StringBuilder text = new StringBuilder();
+            while (true)
+            {
+                int end = line.IndexOf(_quote.Value, pos);
+                if (end < 0)
+                {
+                    text.Append(line, pos, line.Length - pos).Append('\n');
+                    line = _reader.ReadLine();
+                    if (line == null)
+                        throw new InvalidDataException("Record " + (ReadCount + 1) + ": quoted field is not closed.");
+                    pos = 0;
+                    continue;
+                }
+                text.Append(line, pos, end - pos);
+                pos = end + 1;
+                if (pos == line.Length || line[pos] != _quote.Value)
+                    break;
+                text.Append(_quote.Value);
+                pos++;
+            }
+
+            for (; pos < line.Length && line[pos] != _delimiter; pos++)
+                if (!char.IsWhiteSpace(line[pos]))
+                    throw new InvalidDataException("Record " + (ReadCount + 1) + ": unexpected text after a quoted field.");
+            return text.ToString();
         }
 
         public int FieldCount { get { return _fieldCount; } }
